The TV context menu for live displays only considers the first entry it is given, so when several live tiles are passed together the programs on the others are silently left out. The menu should cover the TV programs of every live tile or multi-selection it receives, in order.

OnFilterRelatedItems turns displays into the TV programs they are playing, but it looks at items.FirstOrDefault() in both branches. Everything after the first entry is dropped, although the parameter is a list. A MultiSelectionItemDisplayData already contributes every program in its ItemsList, so the menu is clearly meant to handle several programs; only the outer list lacks the same treatment. The first entry also decides too much: if it is playing something other than a TVProgramItem, or is an unrelated kind of object, the base filter gets an empty list even when a later entry has a usable program.

I want to walk the whole list and apply the existing two checks to each entry. The alternative is to make callers wrap their tiles in a MultiSelectionItemDisplayData, but that pushes the burden outward and leaves this method quietly ignoring input. Looping keeps the type checks as they are, and newItems still receives nothing but TVProgramItem objects, which matters because the comment on the return says most commands need items of one type.

Take two live tiles playing programs A and B. At present newItems holds only A; with the loop it holds A then B. If the first tile plays something that is not a TV program and the second plays B, the present result is empty and the new one is B. A list with one tile, or one multi-selection, gives exactly what it gives now, and an empty list still yields nothing.

Entries that are neither kind are skipped instead of blanking the menu. I do not merge duplicates: a multi-selection already adds a program once per display, and whether a caller ever passes a tile next to a selection containing it still has to be checked. With FirstOrDefault gone, the System.Linq import probably has no remaining use, so it goes too, and the summary and inline comments need to speak of several entries. A test should pin the two-tile order, the skipped first entry and the unchanged single-entry results.

@@ -2,13 +2,12 @@
 using SolneTor;
 using ManagedInterfaces;
 using System.Collections.Generic;
-using System.Linq;
 using TVPrograms;
 
 namespace CytaRo.ItemDisplay
 {
     /// <summary>
-    /// Context menu for a live tile or multi-selection whose related items are the TV programs
+    /// Context menu for one or more live tiles or multi-selections whose related items are the TV programs
     /// those displays are playing.
     /// </summary>
     public class CommandMenuItemDisplayTV : CommandMenuTV
@@ -25,18 +24,21 @@
             //LivingItemDisplayData base class exposes the item assigned to the tab that this display is playing - so far only in case of live items
             //GENERAL NOTE: the display data class (SolneTor.ItemDisplayData) is the TormeraBaseInterfaces.IItemDisplayData member - supposedly the item attached-to/being-monitored by this command menu (used by the tile of the single item, or a single selected item in a list (browse-by or search result)
             var newItems = new List<object>();
-            // Only the first entry is inspected; a single live display yields its playing program,
-            // and a display playing anything other than a TVProgramItem yields an empty list.
-            if (items.FirstOrDefault() is TVProgram_LivingItemDisplayData ittmDisplay && ittmDisplay.AttachedTabPlayingItem is TVProgramItem tgItem)
-                newItems.Add(tgItem);
+            // Every entry is inspected in order; a live display yields its playing program, and a
+            // display playing anything other than a TVProgramItem adds nothing.
+            foreach (var item in items)
+            {
+                if (item is TVProgram_LivingItemDisplayData ittmDisplay && ittmDisplay.AttachedTabPlayingItem is TVProgramItem tgItem)
+                    newItems.Add(tgItem);
 
-            else if (items.FirstOrDefault() is MultiSelectionItemDisplayData selectedDisplay)
-                foreach (var ittm in selectedDisplay.ItemsList)
-                    if (ittm.AttachedTabPlayingItem is TVProgramItem tgItem2)
-                        newItems.Add(tgItem2);
+                else if (item is MultiSelectionItemDisplayData selectedDisplay)
+                    foreach (var ittm in selectedDisplay.ItemsList)
+                        if (ittm.AttachedTabPlayingItem is TVProgramItem tgItem2)
+                            newItems.Add(tgItem2);
+            }
 
-            // Any other kind of first entry leaves newItems empty, so the base filter receives
-            // nothing.
+            // Any other kind of entry is skipped; if no entry plays a TV program, the base filter
+            // receives an empty list.
             return base.OnFilterRelatedItems(newItems);  //after this point all items must be of the same type for most commands in this menu to show/activate
         }
         protected override void OnShowTV(TVProgramItem tvItem)
